Group mappings can only be changed one parameter at a time, or by handing over id lists as hand-built comma-separated text. Callers that attach a run of parameters must loop and count the order themselves, and nothing stops a repeated id from being sent twice. Let callers add parameters to a group, remove them, and save a group with its parameter and child-group mappings by giving plain collections of numeric ids. Added parameters take consecutive order values from a start the caller chooses, and repeated ids count once. Existing calls must behave exactly as they do now.

The mapping side of this service works at two extremes. AddGroupParameter and RemoveGroupParameter each handle one parameter and one group, passing their integers to the data layer and returning true. AddUpdateGroupandMapGroupNParameter handles everything at once, but takes parameterIds and groupIds as strings, and the class summary says such lists are comma-separated. Nothing in between accepts what a caller naturally holds, which is a collection of ids.

The cost falls on the callers. The import view model and the older database parser both call AddGroupParameter with a running order value, the parser with a variable named j and the import with paramOrder. Those calls are most likely made in loops, each keeping its own counter in step with the ids. That bookkeeping belongs with the mapping operation, because consecutive ordering is the usual wish when a set of parameters is attached to a group.

The string form has a different weakness. The text goes straight through to the data layer, so the caller has to know the separator and build the list correctly. A typed collection removes that knowledge from the call site and keeps the separator in one place, next to the call that needs it.

I want three methods: AddGroupParameters, RemoveGroupParameters and SaveGroupWithMappings. The first two repeat the existing single data-layer calls. The third joins its two collections and hands them to the existing AddUpdateGroupandMapGroupNParameter, so saving the group and its mappings remains one data-layer step. Splitting that save into separate calls would be simpler to read but would give up the single step that its comment describes.

I considered making the save an overload of AddUpdateGroupandMapGroupNParameter. A literal null converts equally well to string and to a sequence of integers, so a caller on the concrete class passing null for both lists would stop compiling. A distinct name avoids that. The existing methods keep their signatures and bodies, so present callers get exactly what they get today. I also leave the service interface alone; code that holds the interface type will need it extended before it can use the new methods, and that can be a separate step.

Repeated ids need a decision. Take a group 5 and the ids 12, 7, 12, 9 with a first order of 1. With AddGroupParameter called for each, the data layer receives parameter 12 with order 1, 7 with order 2, 12 again with order 3 and 9 with order 4. I do not know how it treats the second 12, but no caller plausibly means it. With AddGroupParameters the repeat is dropped before numbering, so 12 gets 1, 7 gets 2 and 9 gets 3, without a gap.

The same rule suits the save. Given parameter ids 12, 7, 12 and group ids 3, 4, SaveGroupWithMappings passes the text "12,7" and "3,4" onward. Today a caller who joins those parameter ids naively sends "12,7,12". For removal, dropping the repeat means DeleteGroupParameter is not asked to delete the same mapping twice.

Order of first appearance matters because it becomes the parameter order. The library's Distinct is documented as returning an unordered sequence, even if it behaves well in practice, so I prefer a small private helper, DistinctInOrder, built on a HashSet and a List. Its guarantee is then plain from its own code, and no further import is needed.

The helper also reads the whole input before any data-layer call is made. If a caller passes a lazy query over the same context, it is finished before the writes begin, and a sequence that throws while being read does so before anything is changed. A null collection likewise fails in the helper before the first call; I document on the save that an empty collection is the way to say there is nothing to map.

An empty collection makes AddGroupParameters and RemoveGroupParameters do nothing and return true. For the save, an empty collection becomes empty text. How the data layer reads empty text, as clearing the mappings or leaving them, still has to be checked, but it is the same question that already applies to the string method. The add and remove methods make one call per id, so a failure part way surfaces as an exception and probably leaves the earlier ids changed. That is no weaker than a caller's own loop, and the comments should say so instead of implying an all-or-nothing result.

The argument order deserves care too. RemoveGroupParameter takes the group first, the reverse of AddGroupParameter, and with plain integers a swap compiles silently. In both new per-id methods I put groupId first and the collection second, so they agree with each other and the compiler catches a swap. The inner call to AddGroupParameter must still pass the parameter first.

The file header says success is returned once "their call returns", which is no longer accurate when one method makes several calls, and the class summary speaks of id lists only as text. Both need adjusting. Tests should pin the numbering for 12, 7, 12, 9 starting at 1 and again from another start, the argument order reaching the data layer, the empty collection producing no per-id calls, and the joined text the save passes on. A check that a failing second call leaves the exception visible to the caller would complete the set.

@@ -4,7 +4,9 @@
  * inherited data context. Most calls pass their arguments straight to a data-layer method. Add
  * instead inserts the entity through the Groups set and saves, while Delete goes through
  * DeleteGroup by id. AddGroupParameter, the mapping and removal calls, Add and Delete return true
- * once their call returns, so a failure reaches the caller only as an exception.
+ * once their calls return, so a failure reaches the caller only as an exception. The methods that
+ * take a collection of ids drop repeated ids first. AddGroupParameters and RemoveGroupParameters
+ * then make one data-layer call per id, while SaveGroupWithMappings still makes a single call.
  */
 using Honeywell.TalriVan.HP3000SmartClient.Model.Interfaces;
 using System;
@@ -13,8 +15,9 @@
 namespace Honeywell.TalriVan.HP3000SmartClient.Model.Services
 {
     /// <summary>
-    /// Groups, their parameters and child groups. Id lists are comma-separated; Add inserts through
-    /// the entity set.
+    /// Groups, their parameters and child groups. Id lists passed as text are comma-separated; the
+    /// methods that take a collection of ids accept plain numbers. Add inserts through the entity
+    /// set.
     /// </summary>
     public class GroupService : ServiceBase, IGroupService
     {
@@ -65,6 +68,22 @@
         }
 
         /// <summary>
+        /// Maps the parameters to the group in the order given, numbering them consecutively from
+        /// firstOrder. A repeated id keeps its first place and leaves no gap in the numbering. Each
+        /// parameter is its own data-layer call, so a failure part way can leave earlier ones mapped.
+        /// </summary>
+        public bool AddGroupParameters(int groupId, IEnumerable<int> parameterIds, int firstOrder)
+        {
+            int parameterOrder = firstOrder;
+            foreach (int parameterId in DistinctInOrder(parameterIds))
+            {
+                AddGroupParameter(parameterId, groupId, parameterOrder);
+                parameterOrder++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The group's own fields and both id lists go out in one call, so saving the group and its
         /// mappings is a single data-layer step rather than separate steps here.
         /// </summary>
@@ -75,12 +94,36 @@
         }
 
         /// <summary>
+        /// The same single data-layer step as AddUpdateGroupandMapGroupNParameter, with both sets of
+        /// ids given as numbers. Pass an empty collection, not null, where there is nothing to map.
+        /// </summary>
+        public bool SaveGroupWithMappings(Group group, IEnumerable<int> parameterIds, IEnumerable<int> groupIds)
+        {
+            string parameterIdList = string.Join(",", DistinctInOrder(parameterIds));
+            string groupIdList = string.Join(",", DistinctInOrder(groupIds));
+            return AddUpdateGroupandMapGroupNParameter(group, parameterIdList, groupIdList);
+        }
+
+        /// <summary>
         /// The argument order is the reverse of AddGroupParameter's: groupId comes first and
         /// parameterId second, which matches DeleteGroupParameter.
         /// </summary>
         public bool RemoveGroupParameter(int groupId, int parameterId)
         {
             _db.DeleteGroupParameter(groupId, parameterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each of the parameters from the group, one data-layer call per distinct id, so a
+        /// failure part way can leave earlier ones removed.
+        /// </summary>
+        public bool RemoveGroupParameters(int groupId, IEnumerable<int> parameterIds)
+        {
+            foreach (int parameterId in DistinctInOrder(parameterIds))
+            {
+                RemoveGroupParameter(groupId, parameterId);
+            }
             return true;
         }
 
@@ -115,5 +158,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the whole sequence before returning, so no data-layer call runs while the caller's
+        /// sequence is still being read. The first occurrence of each id decides its place.
+        /// </summary>
+        private static List<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
